When a rod property that already exists receives a server update, only its value changes. The tag set key that arrives in the same message is ignored, so the property can show the newly rolled value while still reporting the tags of the previous roll, until the model is rebuilt. After an update, a property should report both the value and the tags the server just sent, exactly as a freshly created one would. The super flag should keep its current behaviour, and existing callers should not need to change.

A rod property is built from a server message in one of the constructors, which takes two things from it: the value and `tagsKey`. `Update` accepts the very same message type, `Proto.RodProperty`, but takes only the value before it calls `SignalUpdate`. The summary above it even says so: only the value changes, and the tag set stays as it was. So the two ways of reading one message disagree about what it contains.

The consequence follows from `Tags`, which calls `contentItem.GetTagSet(tagSet)` on every read. The lookup itself is live, but the key it uses is fixed at construction. After an update that carries a different key, `RawValue` and `ValueText` describe the new roll and `Tags` describes the old one. Listeners are signalled at that moment, so anything that refreshes in response reads a mixed state. Whatever decides which lures the property applies to probably rests on those tags too, so this is likely more than a display matter.

A concrete case: a property is created with value 5 and key "river", then updated with value 8 and key "lake". Under the present lines `RawValue` becomes 8, while `Tags` still returns `GetTagSet("river")`. Under the new lines `RawValue` is 8 and `Tags` returns `GetTagSet("lake")`, which is what a new model built from that second message gives. If the second message repeats "river", both versions give the same result, which explains how the gap can go unnoticed.

The path is a real one. `RodModel` calls `model.Update(prop)` on a property model as well as constructing new ones from `prop`, so an existing instance does live through server messages. The content also exposes a `RedrawPrice`, which suggests that properties can be rolled again. I infer from that, and cannot prove from this code, that the same property can come back with another tag set; the message carries the key either way, and dropping it silently is wrong.

The smallest remedy is one more assignment in `Update`. It would work, but it leaves the same pair of assignments written out in three places, and forgetting one half of that pair is precisely the mistake being corrected. I prefer to make the pair a single thing: a small private struct, `Roll`, with a readonly value and a readonly tag key. The model holds one `Roll` and swaps it whole, so there is no way left to refresh the value and miss the key.

`Roll` gets two constructors, one for `Proto.RodProperty` and one for `ForcedRodPropertyContentModel`, because the field names differ between the two sources. Both the server constructor and `Update` then go through the same `Roll` constructor, so they cannot read the message differently. I keep it nested and private, since nothing outside the model has a reason to know about it. Signalling stays in `Update` alone: the constructors do not signal today and should not start.

Calling code sees the same public surface. `RawValue` turns from an auto-property with a private setter into a getter over the roll, which remains a publicly readable float, and `ValueText` keeps formatting it. `Tags` keeps its type and still asks the content on each read, now with the key of the current roll. The visible difference is confined to reads after an update whose key differs from the earlier one. A list that somebody fetched before the update is not touched, so code that holds on to one has to read `Tags` again when signalled.

The super flag needs a deliberate decision. The comment in the server constructor says that only forced content sets it, and `Update` leaves it alone today. I keep it that way and put it outside `Roll`: clearing it on a server update would be a separate change in behaviour with no basis in the problem at hand. The summary of `Update` has to be rewritten, because its statement about the tag set becomes false, but it should still say that the flag stays.

One edge case deserves a check on the server side: an update whose key is empty or missing. The new code passes it on just as the constructor already does, so the outcome equals that of a newly built property. I do not want to fall back to the previous key there, because that would bring the stale tags back for a property that has legitimately lost its restriction. If the server ever sends partial messages with only a value, that assumption would have to be revisited.

A test should build a property from one message, update it with another that has a different value and key, and assert that `RawValue` and `Tags` both match a model constructed directly from the second message. It should also read both from inside the update handler, to pin down that the roll is replaced before the signal goes out. A last case should build a super property from forced content, update it, and confirm that `IsSuper` is still true while the value and the tags have moved on.

@@ -19,15 +19,40 @@
     public class RodPropertyModel : TranslatableContentItemModel<RodPropertyContentModel>
     {
         /// <summary>
-        /// Key passed to the content's GetTagSet to get the tag list.
+        /// What was rolled for the property: the value and the tag set that goes with it.
+        /// Both belong to the same roll, so they are only ever replaced together.
         /// </summary>
-        private string tagSet;
+        private struct Roll
+        {
+            public readonly float Value;
+
+            /// <summary>
+            /// Key passed to the content's GetTagSet to get the tag list.
+            /// </summary>
+            public readonly string TagsKey;
+
+            public Roll(Proto.RodProperty property)
+            {
+                Value = property.value;
+                TagsKey = property.tagsKey;
+            }
+
+            public Roll(ForcedRodPropertyContentModel property)
+            {
+                Value = property.Value;
+                TagsKey = property.TagsKey;
+            }
+        }
+
+        /// <summary>
+        /// The current roll; a server update swaps it as a whole.
+        /// </summary>
+        private Roll roll;
 
         public RodPropertyModel(Proto.RodProperty property, RodPropertyContentModel contentItem)
             : base(contentItem)
         {
-            RawValue = property.value;
-            this.tagSet = property.tagsKey;
+            roll = new Roll(property);
             // Properties from a server proto are never super; only forced content sets this flag.
             IsSuper = false;
         }
@@ -35,13 +60,15 @@
         public RodPropertyModel(ForcedRodPropertyContentModel property, RodPropertyContentModel contentItem)
            : base(contentItem)
         {
-            RawValue = property.Value;
-            this.tagSet = property.TagsKey;
+            roll = new Roll(property);
             IsSuper = property.IsSuper;
         }
 
-        public List<string> Tags { get { return contentItem.GetTagSet(tagSet); } }
-        public float RawValue { get; private set; }
+        /// <summary>
+        /// Tags of the current roll. Read them again after an update, the tag set may differ.
+        /// </summary>
+        public List<string> Tags { get { return contentItem.GetTagSet(roll.TagsKey); } }
+        public float RawValue { get { return roll.Value; } }
         public string ValueText { get { return ToValueText(RawValue); } }
         public AssetBundleEntryModel Icon { get { return contentItem.ModificatorIcon; } }
         public PriceContentModel RedrawPrice { get { return contentItem.RedrawPrice; } }
@@ -52,11 +79,14 @@
         public bool IsSuper { get; private set; }
 
         /// <summary>
-        /// Only the value changes; the tag set and the super flag stay as they were.
+        /// Takes over the value and the tag set of the new roll, so that Tags always belongs to
+        /// the same roll as RawValue. The super flag comes only from forced content and stays
+        /// as it was.
         /// </summary>
         public void Update(Proto.RodProperty property)
         {
-            RawValue = property.value;
+            // Replace the roll before signalling, listeners read the new state right away.
+            roll = new Roll(property);
             SignalUpdate();
         }
 
